When someone starts the launcher while it is already running, the new copy shows "This program has already started." and exits, and the user is left to find the existing window themselves. If that window is minimised or hidden behind others, it looks as if nothing happened. Starting the program again should instead bring the running copy's main window forward, restored if it is minimised and activated, and the second copy should exit without a dialog. The error message should stay only as a fallback for when the running copy cannot be reached.

Today `OnStartup` creates a named `Semaphore` under the assembly name and reads `_createNew` to tell the first copy from later ones. The first copy goes on into Prism startup. A later copy shows a `MessageBox` and calls `Shutdown()`. Nothing passes from the second process to the first, so the semaphore only detects a duplicate and never lets the user reach the window that is already open. That missing channel is the real gap. Relaunching is the most natural way for a user to look for a window they have lost, and right now it only gives them an error.

I need the first copy to listen for a signal and the second copy to send one. A named `EventWaitHandle` suits this. It is a kernel object with a name, like the semaphore, and it carries a one-bit message, which is all "come to the front" needs. The semaphore could in principle do the job itself, but it already acts as the ownership marker, and counting releases on it would tangle the two roles. A named pipe or a socket would also work, but they add a protocol and a listener thread for a message that holds no data. I use an auto-reset event so that each launch wakes the listener exactly once.

Named kernel objects of different types share one namespace. An event under exactly `SemaphoreName` would fail to open, because a semaphore already has that name. The event therefore gets its own derived name, `SemaphoreName` with ".Activate" appended, kept in a static field next to the semaphore name. If the assembly name were "Launcher", the semaphore would stay "Launcher" and the event would be "Launcher.Activate".

In the first copy, the event is created and the wait is registered before `base.OnStartup(e)`, so a second launch during startup is still caught. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false keeps listening without a dedicated thread. The callback runs on a pool thread, so it only calls `Dispatcher.BeginInvoke` with an `Action`, and the window work happens on the UI thread. `Action` is why `using System;` is needed. A signal may arrive before the shell exists. For that case the activation method returns early when `Current.MainWindow` is null, and `InitializeShell` shows the shell anyway. When the window exists, the method sets a minimised window back to `WindowState.Normal`, calls `Show()` in case it is hidden, and then calls `Activate()`.

Windows normally refuses to let a background process take the foreground. The process the user has just started is allowed to, and it can pass that right on. So the second copy calls `AllowSetForegroundWindow(-1)` from User32 before it sets the event. This sits next to the existing `AttachConsole` import in the same region and uses the same `DllImport` style. Without it, `Activate()` in the first copy would probably only flash the taskbar button.

On the second copy's side, a static helper opens the event with `EventWaitHandle.TryOpenExisting`, grants foreground rights, sets the event and disposes its handle. It returns false when the event cannot be opened. There is a short gap in the first copy between creating the semaphore and creating the event, and a launch that lands in that gap cannot open the event. In that case the old `MessageBox` with its exact text appears. `Shutdown()` is still called in both outcomes, and the duplicate still skips `base.OnStartup`, so the existing comment about no container, shell or dialogs stays true.

`OnExit` has to undo the new handles. It unregisters the wait first so that no callback fires against a disposed event, then disposes the event, then the semaphore as before. Both new fields are null in a duplicate copy, so they are released with null-conditional calls. The header comment says a later instance "reports an error and shuts down" and that OnExit releases "the semaphore handle". Both statements become false, so I rewrite that paragraph to describe the activation event and the fallback.

As an example, suppose the first copy is running with its window minimised and the program is started again. Today the second process shows "This program has already started." with an error icon and exits, and the window stays minimised. With the new code, the second process opens "…Activate", allows foreground changes, sets the event and exits without a dialog. The first process then restores the window to Normal and activates it. In the other case, the second launch lands before the first copy has created its event. `TryOpenExisting` returns false, so the behaviour is the same as today: the message box appears and the process exits.

A test should pin down several things. With the first copy minimised, a second launch restores and focuses the window and shows no dialog. Repeated launches each activate the window again, which the auto-reset event and the repeating wait guarantee. A signal sent before the shell exists does not throw. Closing the first copy releases all three handles, so a fresh launch afterwards becomes the owner again instead of signalling a stale event. When the event is missing, the fallback dialog must still show exactly the old text.

@@ -1,12 +1,15 @@
 /*
  * Allows only one running instance by way of a named system semaphore, then lets Prism's DryIoc
  * bootstrapping build and show the main window. OnStartup opens the semaphore before anything
- * else. Only the instance that created it goes on into Prism startup; a later instance reports an
- * error and shuts down. RegisterTypes makes the three dialogs available to Prism's dialog service,
- * CreateShell resolves MainWindow from the container, and OnExit releases the semaphore handle.
+ * else. Only the instance that created it goes on into Prism startup and also listens on a named
+ * activation event; a later instance signals that event so the running copy restores and activates
+ * its main window, and only reports an error when no running copy can be signalled, before shutting
+ * down. RegisterTypes makes the three dialogs available to Prism's dialog service, CreateShell
+ * resolves MainWindow from the container, and OnExit stops listening and releases both handles.
  */
 using Prism.DryIoc;
 using Prism.Ioc;
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,13 +25,21 @@
 public partial class App : PrismApplication
 {
     private static readonly string SemaphoreName = Assembly.GetExecutingAssembly().GetName().Name ?? "";
+    // Named kernel objects share one namespace, so the event needs a name distinct from the semaphore.
+    private static readonly string ActivationEventName = SemaphoreName + ".Activate";
     
     private bool _createNew;
     private Semaphore? _semaphore;
+    // Signalled by a later instance to ask this one to bring its main window to the front.
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
     
     #region Static Prepare
     [DllImport("Kernel32.dll")]
     private static extern bool AttachConsole(int processId);
+    
+    [DllImport("User32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
     #endregion
     
     protected override void OnStartup(StartupEventArgs e)
@@ -40,6 +51,15 @@
         
         if (_createNew)
         {
+            // Listen before the shell is built so that a copy started during startup is not lost;
+            // the callback runs on a pool thread and is marshalled to the UI thread.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
             base.OnStartup(e);
             // -1 asks Windows to attach to the console of the parent process, so that console
             // output can reach the terminal that started the program.
@@ -47,11 +67,14 @@
         }
         else
         {
-            MessageBox.Show(
-                "This program has already started.",
-                "Error",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            if (!SignalRunningInstance())
+            {
+                MessageBox.Show(
+                    "This program has already started.",
+                    "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
             // base.OnStartup is skipped on this path, so the duplicate instance creates no
             // container, shell or dialogs.
             Shutdown();
@@ -63,6 +86,41 @@
         // The shell resolved in CreateShell is the first window constructed, and WPF makes that
         // window Application.MainWindow, so showing Current.MainWindow shows the shell.
         Current.MainWindow?.Show();
+    }
+
+    private static bool SignalRunningInstance()
+    {
+        // The running copy may still be starting and not have created the event yet; the caller
+        // then falls back to the error message.
+        if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+        {
+            return false;
+        }
+
+        using (activationEvent)
+        {
+            // -1 lets any process take the foreground, which Windows otherwise refuses to a
+            // process other than the one the user just started.
+            AllowSetForegroundWindow(-1);
+            return activationEvent.Set();
+        }
+    }
+
+    private void ActivateMainWindow()
+    {
+        var window = Current.MainWindow;
+        if (window is null)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Show();
+        window.Activate();
     }
 
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -78,6 +136,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
         _semaphore.Dispose();
         base.OnExit(e);
     }
